A custom field definition carries the column name of its slot, but there is no way to get that slot's value from a data row using the name. Readers must spell out every slot themselves. Let a definition yield its value from a row of the same object type.

Each custom slot in pw_Dane, such as pwd_Kwota09 or pwd_Kwota10, is its own property, while pw_Pole holds the name of a slot as a string in pwp_Pole next to its label in pwp_Nazwa. Nothing joins the two. SubiektLib reads the money slots one property at a time, from pwd_Kwota01 to pwd_Kwota10, each with its own ToString call. The link between definition and value therefore has to be rebuilt by hand wherever it is needed.

I want the lookup on the entities, in two small methods. PobierzWartosc on pw_Dane takes a column name and finds the property by reflection, since properties here carry the column names. A switch over every slot would only move the repetition into this class. WartoscW on pw_Pole passes its own pwp_Pole along, after comparing the object types, because a definition for one type says nothing about a row of another. Both are plain methods without a Column attribute, so the mapping stays as it is, but they suit only rows already loaded, not the translated part of a query.

Take a row with pwd_Kwota10 set to 12.50 and a definition of the same type whose pwp_Pole is "pwd_Kwota10". Today a caller holding both has only the string and must pick the property itself; with the new method WartoscW returns the decimal 12.50. If pwp_Pole is "pwd_Kwota11", no property matches and the result is null. The key names pwd_TypObiektu and pwd_IdObiektu also give null, because they identify the row and are not custom values.

The result is an object, so text, integers and money keep their types and formatting stays with the caller. An unfilled slot comes back as a null reference, so calling ToString on it directly throws, whereas an empty decimal? gives an empty string; Convert.ToString handles both. Name matching is case-sensitive, and whether stored names always match in case still has to be checked. Tests should pin a filled slot, an unfilled one, an unknown name, both key names and a type mismatch.

@@ -99,6 +99,18 @@
 		public decimal? pwd_Kwota09 { get; set; }
 		[Column(DbType="Money")]
 		public decimal? pwd_Kwota10 { get; set; }
+
+		/// <summary>
+		/// Value of the slot with the given column name, or null when the slot is unfilled or no
+		/// slot has that name. The key columns are not slots. Works on loaded rows only.
+		/// </summary>
+		public object PobierzWartosc(string pole)
+		{
+			if (pole == "pwd_TypObiektu" || pole == "pwd_IdObiektu")
+				return null;
+			var kolumna = typeof(pw_Dane).GetProperty(pole);
+			return kolumna == null ? null : kolumna.GetValue(this, null);
+		}
 	}
 
 	/// <summary>
@@ -118,6 +130,14 @@
 
 		[Column(DbType="VarChar(50)")]
 		public string pwp_Nazwa { get; set; }
+
+		/// <summary>
+		/// Value of this field in the given row, or null when the row is of another object type.
+		/// </summary>
+		public object WartoscW(pw_Dane dane)
+		{
+			return dane.pwd_TypObiektu == this.pwp_TypObiektu ? dane.PobierzWartosc(this.pwp_Pole) : null;
+		}
 	}
 
 	/// <summary>
